An extra control can only be attached to a text box list by the numeric position of its box. Code that already holds the text box panel must repeat that position by hand, and reordering the list silently puts the control under the wrong box. Let callers attach by the panel itself, and ask where a panel stands. Attaching to a panel outside the list should fail clearly. Position-based calls must keep working.

SetExtraControl takes an int textBoxPanelIndex and a Control, so the caller has to know where a box stands. The class offers the trip from position to panel through GetTextBoxPanel and GetLabeledTextBoxPanel, but nothing that goes the other way. The cluster configuration page attaches its extra controls with a literal 1, and that number is right only as long as the order in which the panels were put together stays as it is. If someone inserts a box in front, the literal still points at a valid box, so nothing fails and the control simply lands under the wrong one.

The missing piece is a lookup from panel to position, so I add IndexOfTextBoxPanel and a second SetExtraControl that takes a TextBoxPanel, finds its position and hands over to the int version. Placement then stays in one method. I could keep a dictionary from panel to index, but these lists are probably short and a second structure would have to be kept in step with the first. I could also accept a LabeledTextBoxPanel, but its InnerPanel already gives the TextBoxPanel, so one parameter type is enough.

The lookup walks from 0 to Count and compares what GetTextBoxPanel returns by reference, because the question is which box this is, not whether two boxes look alike. It needs no branch of its own for single mode: the getter ignores the index there, and Count should be 1, so the wrapped panel is found at 0. The int version ignores extra controls in single mode, and the new one inherits that for the wrapped panel. One thing to check is that InnerPanel returns the same instance that was passed to the LabeledTextBoxPanel constructor, since the comparison depends on it.

Take a list built from panels a and b, and a label meant for b. Today the caller writes SetExtraControl(1, label); if the list becomes c, a, b, the same call puts the label under a. With the new overload, SetExtraControl(b, label) resolves to 1 in the first list and to 2 in the second, so the label follows b. A panel d that is in neither list gives -1 from the lookup and an ArgumentException from SetExtraControl. Forwarding -1 would turn a caller's mistake into a meaningless row, so I reject it first, and I do so in single mode too, because a foreign panel is a mistake there as well.

Existing calls with an int bind as before, since an int does not convert to a TextBoxPanel. A test should pin down the position of the first and last panel, -1 for a foreign panel, 0 for the wrapped panel in single mode, the exception for a foreign panel, and that attaching by panel places the control exactly where attaching by its index does.

@@ -174,6 +174,20 @@
             return new Size(panelWidth, panelHeight);
         }
 
+        /// <summary>
+        /// Finds the position of the given text box panel, compared by reference. Returns -1 when
+        /// it is not part of this list; in single mode the wrapped panel is at 0.
+        /// </summary>
+        public int IndexOfTextBoxPanel(TextBoxPanel textBoxPanel)
+        {
+            for (var textBoxPanelIndex = 0; textBoxPanelIndex < Count; ++textBoxPanelIndex)
+            {
+                if (ReferenceEquals(GetTextBoxPanel(textBoxPanelIndex), textBoxPanel)) return textBoxPanelIndex;
+            }
+
+            return -1;
+        }
+
         public TextBoxPanel GetTextBoxPanel(int textBoxPanelIndex)
         {
             // Single mode ignores the index.
@@ -187,6 +201,22 @@
             return _textBoxPanel ?? _textBoxPanels[textBoxPanelIndex];
         }
 
+        /// <summary>
+        /// Places the extra control under the given text box panel, wherever it stands in the list.
+        /// As with the overload that takes an index, the control is ignored in single mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The panel is not part of this list.</exception>
+        public void SetExtraControl(TextBoxPanel textBoxPanel, Control extraControl)
+        {
+            var textBoxPanelIndex = IndexOfTextBoxPanel(textBoxPanel);
+            if (textBoxPanelIndex < 0)
+            {
+                throw new ArgumentException("The text box panel is not part of this list.", nameof(textBoxPanel));
+            }
+
+            SetExtraControl(textBoxPanelIndex, extraControl);
+        }
+
         public void SetExtraControl(int textBoxPanelIndex, Control extraContol)
         {
             // Ignored in single mode.
